A modifier row that is hidden and then shown again with the same content gives the view no signal through Update, so a view that watches Update treats the returning row as old news. The signal can also get lost when two refreshes fall on the same clock reading. Update should notify whenever a visible row has changed content or has just come back from being hidden, whatever hid it. A refresh that changes nothing on a row already shown, or that leaves the row hidden, must still leave Update alone. Visibility rules and the displayed values stay as they are.

I start from what Update promises. The header comment says a view can watch it to tell when a shown row has new content, and ManualUpdate is the method that moves it. The move depends on two things: the row is visible after the refresh, and at least one of eleven compared fields differs from the incoming modificator. Whether the row was on screen a moment earlier plays no part in the decision.

That omission is the cause of the problem. When the incoming info is not an IModificatorInfo, the method only sets IsVisible to false and leaves all content in place. If the next info is a modificator equal to the one shown before, every comparison finds equality, the flag is false, IsVisible turns true and Update stays put. The row appears on screen, but the property meant to announce something new is silent.

Take a row with Title "Cheese", Amount 1 and the other values at their defaults, already stamped at some time T. An info of another kind arrives and IsVisible becomes false. Then the same modificator arrives again. Under the present lines the flag is false, so Update remains T. Under the new lines wasVisible is false and the row is visible afterwards, so Update gets a fresh stamp although ApplyContent returns false.

One way to fix this is to clear the content in the else branch, so that the returning row differs from blanks. I reject it because it changes what the row holds while hidden and raises a burst of notifications for values nobody is showing. It also makes the fix depend on a side effect of the comparison. Remembering the visibility from before the refresh states the rule directly and leaves the hidden content untouched.

Adding IsVisible to the existing comparison is not an equal alternative either. The incoming object supplies the fields from which visibility is derived, and the new visibility is only worked out after they are copied. So I read the old visibility first, copy, derive the new visibility, and decide last. The condition becomes visible now, and either changed or not visible before.

While I am rewriting this decision, the shape of the comparison bothers me as well. The same eleven fields stand in two lists, one that compares and one that copies, in different orders, and one comparison uses the backing field isVisibleRightRow where the others use properties. A field added to the copy list but forgotten in the comparison would update on screen without ever moving Update, which is the same kind of silence. I want a single list in which copying a field and noting its difference are one operation.

AssignContent does that. It takes the backing field by reference, compares with the default equality comparer, returns false when the values match, and otherwise goes through RaiseAndSetIfChanged with the property name and returns true. For strings the default comparer is ordinal, just like the != operator used today, so a case-only difference still counts as a change. Passing the name explicitly matters, because the caller-supplied default would otherwise name the helper rather than the property, and bindings would miss the notification.

ApplyContent collects the results with the compound |= operator. Chaining the calls with || would be a serious mistake: the first changed field would short-circuit the rest, and the remaining fields would never be copied. I leave a comment there because the tempting simplification is wrong. The calls keep the order of the present assignments, so notifications for the content still come in the same sequence, followed by IsVisible and then Update.

The second hole is in the stamp itself. Update is assigned DateTime.Now, and its setter uses RaiseAndSetIfChanged, which notifies only when the value differs. Clock readings have a finite granularity, so two refreshes in quick succession can read the same time. The second assignment then stores an equal value and nothing is raised. A quick hide and show is a natural way to run into that, so fixing only the condition would leave the promise partly broken.

StampUpdate closes this by comparing the reading with the current Update and adding one tick when they are equal. If Update holds T and the clock still reads T, the present assignment raises nothing, while the new one stores T plus one tick and raises a notification. I considered forcing the stamp always to be later than the previous one, but if the system clock is set back an hour, Update would then sit an hour in the future until the clock caught up. A view that measures the age of the stamp would probably suffer from that. Being different is all the notification needs, so a third stamp on the same reading may step back by one tick, and I accept it.

The cases that are quiet today stay quiet. A visible row refreshed with equal content has wasVisible true and no change, so nothing is stamped. A modificator with Title "", ImageMod "" and IsEmpty false leaves the row hidden, and even an Amount going from 2 to 3 on it does not move Update. The visibility rule itself moves into HasVisibleContent unchanged: text in the title, text in the image, or the empty flag. It reads ImageMod from the row instead of from the info, and the two are equal at that point because the copy has just happened.

IsVisible has a public setter, so other code can hide a row as well. Today the next refresh with a visible modificator turns it back on without a stamp if the content is equal. With the new condition that counts as coming back too, which I think is right, since from the view's side the row appears again in both cases. Whether any code outside this class hides rows that way still has to be checked, but the consequence is only an additional notification on a row that really did reappear.

Some comments have to follow. The one in the Amount setter explains that ManualUpdate assigns every field through these setters, which stops being true once the fields are written by reference. The comment on Update and the header summary both describe stamping only for changed rows. The local flag named update also goes; it shadows the backing field of the same name, and contentChanged says better what it holds. The only new import is System.Collections.Generic, for EqualityComparer.

A test should show a row, hide it with an info that is not a modificator, show it again with equal content, and expect exactly one further notification on Update. It should run these calls back to back without waiting, so the repeated clock reading has a chance to occur. Beside that it should pin that an equal refresh of a visible row raises nothing, that a hidden row never stamps, and that changing several fields in one refresh copies all of them, which guards the |= accumulation. A case per compared field, each changed alone, would confirm that the single list covers all eleven.

@@ -1,14 +1,15 @@
 /*
  * Holds the display state of one order modifier row as ReactiveUI properties. ManualUpdate
- * refreshes the row from an incoming info object in three steps. It first checks whether any
- * displayed field differs, then copies the fields and derives IsVisible, and finally moves the
- * Update timestamp forward only for a visible row that actually changed. A view can watch Update
- * to tell when a shown row has new content, while IsVisible decides whether the row is shown at
- * all.
+ * refreshes the row from an incoming info object in three steps. It first copies the displayed
+ * fields and notes whether any of them differed, then derives IsVisible, and finally stamps
+ * Update for a visible row that either changed or has just come back from being hidden. A view
+ * can watch Update to tell when a shown row has something new to show, while IsVisible decides
+ * whether the row is shown at all.
  */
 using FrontLightning.Common.Models.Interfaces;
 using KVS.ViewModels.Interfaces.Kvs.Simple.Order;
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using KVS.Models.Interfaces;
 using KVS.Models.Interfaces.Base;
@@ -68,8 +69,8 @@
         {
             get => amount;
             // RaiseAndSetIfChanged writes the field and notifies bindings only when the value
-            // differs. Because of that, ManualUpdate can assign every field unconditionally
-            // without raising a notification for each one that stayed the same.
+            // differs. ManualUpdate does not go through this setter: it writes the field by way
+            // of AssignContent, which follows the same rule and also reports the difference.
             set => this.RaiseAndSetIfChanged(ref amount, value);
         }
 
@@ -120,8 +121,9 @@
         /// <inheritdoc/>
         public DateTime Update
         {
-            // Update starts at the construction time and is moved forward by ManualUpdate, so
-            // bindings get a change notification on Update when a visible row changes.
+            // Update starts at the construction time and is stamped anew by ManualUpdate, so
+            // bindings get a change notification on Update when a visible row changes and when a
+            // hidden row is shown again.
             get => update;
             set => this.RaiseAndSetIfChanged(ref update, value);
         }
@@ -200,50 +202,91 @@
             // as it was.
             if (info is IModificatorInfo modificator)
             {
-                // The change flag must be computed before the assignments below, because
-                // afterwards every compared property equals the incoming value and the flag would
-                // always be false. String fields use the ordinal != operator, so a case-only
-                // difference counts as a change. ImageFirst and IsVisible take no part in this
-                // comparison.
-                bool update = IsStatusUp != modificator.IsStatusUp
-                              || IsStatusDown != modificator.IsStatusDown
-                              || isVisibleRightRow != modificator.IsVisibleRightRow
-                              || ImageMod != modificator.ImageMod
-                              || IsHeader != modificator.IsHeader
-                              || Title != modificator.Title
-                              || GroupColor != modificator.GroupColor
-                              || IsDelete != modificator.IsDelete
-                              || Amount != modificator.Amount
-                              || IsMainModificator != modificator.IsMainModificator
-                              || IsEmpty != modificator.IsEmpty;
-
-                IsEmpty = modificator.IsEmpty;
-                IsStatusUp = modificator.IsStatusUp;
-                IsStatusDown = modificator.IsStatusDown;
-                IsVisibleRightRow = modificator.IsVisibleRightRow;
-                ImageMod = modificator.ImageMod;
-                IsHeader = modificator.IsHeader;
-                Title = modificator.Title;
-                GroupColor = modificator.GroupColor;
-                IsDelete = modificator.IsDelete;
-                Amount = modificator.Amount;
-                IsMainModificator = modificator.IsMainModificator;
-                // The row is visible when its new Title or the incoming ImageMod has
-                // non-whitespace text, or when it is flagged empty. For example, Title "",
-                // ImageMod "" and IsEmpty false give a hidden row.
-                IsVisible = !string.IsNullOrWhiteSpace(Title) ||!string.IsNullOrWhiteSpace(modificator.ImageMod)|| IsEmpty;
-                // The timestamp moves only when both conditions hold. Amount going from 2 to 3 on
-                // a row whose Title has text stamps Update, while the same change on a hidden row
-                // leaves Update as it was.
-                if (IsVisible && update)
+                // The old visibility must be read before IsVisible is derived again below. A row
+                // that comes back from being hidden is new for the view even when its content is
+                // the same as before.
+                bool wasVisible = IsVisible;
+                bool contentChanged = ApplyContent(modificator);
+
+                IsVisible = HasVisibleContent();
+                // Only a visible row is stamped. Amount going from 2 to 3 on a row whose Title has
+                // text stamps Update, while the same change on a row that stays hidden leaves
+                // Update as it was.
+                if (IsVisible && (contentChanged || !wasVisible))
                 {
-                    Update = DateTime.Now;
+                    StampUpdate();
                 }
             }
             else
             {
+                // The content is kept. The next refresh that shows the row stamps Update, because
+                // the row is then coming back from this hidden state.
                 IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Копирует отображаемые поля модификатора
+        /// </summary>
+        /// <param name="modificator">Данные модификатора</param>
+        /// <returns>true, если изменилось хотя бы одно поле</returns>
+        private bool ApplyContent(IModificatorInfo modificator)
+        {
+            // The results are collected with |= because || would stop at the first changed field
+            // and leave the remaining ones uncopied. ImageFirst and IsVisible take no part here.
+            bool changed = false;
+
+            changed |= AssignContent(ref isEmpty, modificator.IsEmpty, nameof(IsEmpty));
+            changed |= AssignContent(ref isStatusUp, modificator.IsStatusUp, nameof(IsStatusUp));
+            changed |= AssignContent(ref isStatusDown, modificator.IsStatusDown, nameof(IsStatusDown));
+            changed |= AssignContent(ref isVisibleRightRow, modificator.IsVisibleRightRow, nameof(IsVisibleRightRow));
+            changed |= AssignContent(ref imageSecond, modificator.ImageMod, nameof(ImageMod));
+            changed |= AssignContent(ref isHeader, modificator.IsHeader, nameof(IsHeader));
+            changed |= AssignContent(ref title, modificator.Title, nameof(Title));
+            changed |= AssignContent(ref groupColor, modificator.GroupColor, nameof(GroupColor));
+            changed |= AssignContent(ref isDelete, modificator.IsDelete, nameof(IsDelete));
+            changed |= AssignContent(ref amount, modificator.Amount, nameof(Amount));
+            changed |= AssignContent(ref isMainModificator, modificator.IsMainModificator, nameof(IsMainModificator));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Записывает значение поля и уведомляет об изменении свойства
+        /// </summary>
+        /// <returns>true, если значение изменилось</returns>
+        private bool AssignContent<T>(ref T field, T value, string propertyName)
+        {
+            // Strings are compared ordinally, so a case-only difference counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Есть ли в строке что показывать
+        /// </summary>
+        private bool HasVisibleContent()
+        {
+            // The row is visible when Title or ImageMod has non-whitespace text, or when it is
+            // flagged empty. For example, Title "", ImageMod "" and IsEmpty false give a hidden
+            // row.
+            return !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(ImageMod) || IsEmpty;
+        }
+
+        /// <summary>
+        /// Ставит новую отметку времени обновления
+        /// </summary>
+        private void StampUpdate()
+        {
+            // The Update setter stays silent for an equal value, and two quick refreshes can read
+            // the same time from the clock. One extra tick keeps the notification in that case.
+            DateTime now = DateTime.Now;
+            Update = now == Update ? now.AddTicks(1) : now;
+        }
     }
 }
